When a page finishes loading very quickly, the loading item at the bottom of the list disappears the moment the page asks for it to be hidden, so the user sees only a flicker. The end-of-list text already has a display time, but the loading text has none. Pages should be able to ask for the item to be hidden only once the loading text has been up for a minimum number of seconds, counted from when it appeared. If new loading or an end state arrives during that wait, the pending hide must be dropped. Plain hiding stays immediate.

Hiding the item today means zeroing `loadingObjShowTime`, deactivating `loadingObj` and clearing `loadingObjShowFinishedState`, all in the same call. `Update` has a countdown, but it runs only while `loadingObjShowFinishedState` is set, and that flag belongs to the end-of-list text. The loading state clears it and keeps no record of when its text went up. So nothing can tell whether the loading text has been readable or has only just appeared, and a fast response makes it blink.

The missing facts are when the loading text appeared and whether a hide is waiting. I keep `loadingShownAt` and `loadingTextShown` for the first, and `loadingHideAt` and `loadingHidePending` for the second. A new public method, `HiddenLoadingAfterMinTime`, takes the minimum in seconds. If the loading text has been up for less than that, it stores the moment at which the item may go and returns; otherwise it falls through to `HiddenLoading`. `Update` calls `HiddenLoading` once the stored moment is reached.

The tempting shortcut is to reuse the existing countdown by setting `loadingObjShowFinishedState` and putting the remaining time into `loadingObjShowTime`. That flag means the end text is already lingering, and the end-state branch does nothing while it is set. A page that asks for a delayed hide and then reports that everything is loaded would lose its end text. A separate flag avoids that. I also prefer an absolute moment to a second counter: subtracting `Time.deltaTime` can charge the wait for a frame that passed before the request was made. `Time.time` follows the same scaled clock as `Time.deltaTime`, so a paused time scale holds both waits alike.

Take loading text that appears at `Time.time` 10.0 and a page that wants it gone at 10.1. At present the item goes inactive at 10.1, after a tenth of a second. With a minimum of 0.5, the new method sees that 10.1 is less than 10.5, stores 10.5 and leaves the item up, and the first `Update` at or after 10.5 hides it. If the same request comes at 11.0, the minimum has already passed and the item is hidden within the call, just as plain hiding does.

The states that can interrupt the wait matter most. An end state that takes over the item clears both `loadingTextShown` and `loadingHidePending`, so its own display time starts from `onceTime` and no stale hide cuts it short. Another loading state also clears the pending hide. If the loading text is still up, it keeps the original `loadingShownAt`, because the user has been looking at it continuously and the minimum is about visibility, not about each request. If the item no longer exists, or something else was showing, the clock starts again.

Asking for the delayed form while the end text is up hides it at once, because `loadingTextShown` is false by then. I leave it that way: the end text has its own duration and this minimum concerns only loading. A zero or negative minimum also hides immediately. One limit remains: the wait depends on `Update`, so if the component is inactive the hide happens only after it runs again. A page that is closing should keep using the immediate form.

I give the delayed behaviour its own method name instead of an optional argument on `HiddenLoading`. `ObletroTool` calls `HiddenLoading()` with no arguments and `ShowLoading(loadingState, vPos)` with two, and both signatures stay as they are. A distinct name also leaves anything that binds to the existing method as a delegate or by name undisturbed. No page gets the delay until it asks for it, and routing it through `ObletroTool` can follow separately.

Tests should pin the early request that waits and the late one that hides at once. They should also show that an end state or fresh loading during the wait keeps the item visible past the stored moment, that repeated loading does not extend the minimum, and that a plain `HiddenLoading` during the wait hides immediately and leaves nothing pending.

@@ -20,7 +20,17 @@
     /// </summary>
     float onceTime = 2; //需要滞留多长时间
 
+    bool loadingTextShown; //当前显示的是否为“加载中”
+    float loadingShownAt; //“加载中”开始显示的时刻
+    bool loadingHidePending; //是否有等待执行的隐藏
+    float loadingHideAt; //等待执行的隐藏，到这个时刻才生效
+
     void Update () {
+        if (loadingHidePending && Time.time >= loadingHideAt)
+        {//“加载中”已显示够最短时间，可以隐藏了
+            HiddenLoading();
+        }
+
         if (loadingObjShowFinishedState && loadingObj != null)
         {
             loadingObjShowTime -= Time.deltaTime; //倒数计数
@@ -65,6 +75,10 @@
                     loadingObj.GetComponentInChildren<UILabel>().text = "没有更多了";
                 }
 
+                //“加载中”已被终底文字取代，取消等待中的隐藏
+                loadingTextShown = false;
+                loadingHidePending = false;
+
                 //设置为滞留状态
                 loadingObjShowFinishedState = true;
                 loadingObjShowTime = onceTime;
@@ -72,6 +86,15 @@
         }
         else if (state == LoadingStateEnum.Loading)
         {//显示菊花进度显示 
+
+            // Repeated loading states keep the first start time, since the text has been visible
+            // all along.
+            if (loadingObj == null || !loadingTextShown)
+            {
+                loadingShownAt = Time.time;
+            }
+            loadingTextShown = true;
+            loadingHidePending = false; //重新加载，取消等待中的隐藏
 
             if (loadingObj == null)
             {
@@ -100,6 +123,26 @@
             loadingObj.SetActive(false);
             loadingObjShowFinishedState = false;
         }
+        loadingTextShown = false;
+        loadingHidePending = false;
+    }
+
+    /// <summary>
+    /// 擦除菊花，但保证“加载中”至少显示满指定时间，避免一闪而逝
+    /// </summary>
+    /// <param name="minShowTime">最短显示时间（秒），从“加载中”出现时算起</param>
+    public void HiddenLoadingAfterMinTime(float minShowTime)
+    {
+        // Only the loading text is held back; the end text has its own display time and is hidden
+        // at once here, as in HiddenLoading.
+        if (loadingObj != null && loadingTextShown && Time.time < loadingShownAt + minShowTime)
+        {
+            loadingHideAt = loadingShownAt + minShowTime;
+            loadingHidePending = true;
+            return;
+        }
+
+        HiddenLoading();
     }
 
 }
